When a function header or a function descriptor is malformed, building or initialising a BCFunction fails with messages that do not say what is wrong. A metadata line that lacks '=' gives a bare index-out-of-range error with no header name or line number. In a descriptor, a missing '$', an unknown function ID or a feeder class that cannot be found surfaces as an index or null-reference error inside the wrapper exception. Each of these should fail with a message that names the actual cause: the header and line for metadata, or which descriptor part is wrong.

Both passes in init take a metadata value with line.Split('=')[1].Trim(). If a header line starts with one of the recognised keys but has no '=', Split returns a single piece. Indexing [1] then throws IndexOutOfRangeException with the stock text about the index being outside the bounds of the array. A typo such as "BC_vs_Function vs_main" therefore gives no hint of which header failed or where. The second pass reads the header produced by the last adapter, and that path is generated, so the author may not even know which file to open. The first-pass comment admits that a BC_Extras line without '=' throws, but it gives no better error.

The descriptor constructor has the same weakness. Several distinct mistakes all reach the catch block as low-level exceptions. If the descriptor has no '$', description_pieces has one element, and the failure only comes at description_pieces[1] in the last statement, after the feeder has already been created. If the function ID is unknown, TryGetValue leaves desc null and desc[1] throws NullReferenceException. If the class name in the registry entry does not resolve, getFeederInstance returns null by design, and the call to processAdaptParametersDescriptor throws NullReferenceException. The outer message quotes the descriptor, but the inner exception does not say which of these happened.

For the header, I want one private helper that takes the line and its line number. If the line contains no '=', it throws a FormatException naming this.bcEffectHeader, the line number and the offending line. Otherwise it returns exactly what the code returns today, line.Split('=')[1].Trim(), so the documented rule of taking the text between the first and any second '=' stays the same. All eleven call sites in init use this helper. I prefer one helper over repeating a check at each branch because the ten second-pass branches are identical apart from their target, and a single check keeps the message consistent. Because the helper reads this.bcEffectHeader when it throws, a second-pass error names the adapted file, which is the file really being parsed.

Line numbers count every line read, from 1, including blank and unrecognised lines, so the number matches what an editor shows. In the first pass the counter starts at 1 after the first ReadLine and goes up after each later ReadLine. The second pass reuses the variable and resets it to 1 when it reads the new file. Lines after BC_End_Metadata are never read, so they can never raise the error.

I thought about making a malformed line just skip, as unknown lines already do. That would hide the mistake. A header missing its BC_vs_Function value would then compose into an effect with a null function name and fail much later. Throwing stays the behaviour, and only the exception type and message change. A caller that catches IndexOutOfRangeException specifically would notice this. The task names it, and the shown callers either construct or init normally, so they are unaffected by a well-formed header.

In the descriptor constructor I check the three failures explicitly, in the order they can be detected. First, fewer than two '$' pieces raises FormatException before the registry is consulted, so no feeder gets created for a descriptor that cannot be completed. Second, a failed TryGetValue, a null entry or an entry shorter than three elements raises KeyNotFoundException naming the ID. The length check matters because the code reads desc[0], desc[1] and desc[2], and a short entry would otherwise throw an index error. Third, a null result from getFeederInstance raises TypeLoadException naming the class and the assembly text from the entry. All three are thrown inside the existing try, so the outer Exception with its "Descriptor: '...' on BCFunctgion threw an exception: " message is unchanged. Only the inner exception is more specific. getFeederInstance itself keeps returning null for an unknown type, as its comment promises.

Take a header whose third line reads "BC_vs_Function vs_main". Today init throws IndexOutOfRangeException. Afterwards it throws FormatException with "Header '<header path>', line 3: metadata line 'BC_vs_Function vs_main' has no '='." For the descriptor "Foo$1" with Foo absent from the registry, the wrapper's inner exception changes from NullReferenceException to KeyNotFoundException "No effect registry entry for function ID 'Foo'.". For "Shader.ColorSet" without a '$', the inner exception becomes FormatException about the missing separator, and no feeder is instantiated first. "Shader.ColorSet$" still splits into two pieces, the second empty, and builds as before, so getFunctionsFromDescriptor with that text keeps working.

Descriptor edge cases stay as they are. An empty adapt part is still passed through as an empty string. Extra '$' pieces beyond the second are still ignored. An ID that is unknown and also lacks '$' now reports the missing '$', because that check comes first. This is fine since either error is real.

The comments have to follow the code. The first-pass comment should say that a BC_Extras line with no '=' throws a FormatException naming the header and line. The constructor's summary should say that each of the three descriptor failures gets an inner exception naming its cause.

Tests should pin down several cases. A header line without '=' in each pass should produce a FormatException whose message contains the header path and the right line number. The wrapper's InnerException should be FormatException for a descriptor without '$', KeyNotFoundException for an unknown ID, and TypeLoadException for a registry entry naming a missing class. Existing parsing of well-formed headers, including alias, include and parameter names, should give identical results.

@@ -42,19 +42,21 @@
             StreamReader fileRd = new StreamReader(this.bcEffectHeader);
             List<BCFunctionStrategy> headerAdapters = new List<BCFunctionStrategy>();
             string line = fileRd.ReadLine();
+            int lineNumber = 1;
 
             // First pass: only BC_Extras lines matter, and reading stops at the first line
             // starting with BC_End_Metadata, so nothing after that marker is parsed. The value
             // taken is the text between the first and any second '='; a BC_Extras line with no '='
-            // throws.
+            // throws a FormatException naming the header and the line number.
             while (line != null && !line.StartsWith("BC_End_Metadata"))
             {
                 if (line.StartsWith("BC_Extras"))
                 {
-                    headerAdapters.Add(BCFunctionStrategyFactory.getStrategy(line.Split('=')[1].Trim()));
+                    headerAdapters.Add(BCFunctionStrategyFactory.getStrategy(getMetadataValue(line, lineNumber)));
                 }
 
                 line = fileRd.ReadLine();
+                lineNumber++;
             }
             fileRd.Close();
 
@@ -82,52 +84,54 @@
             this.psComponent = new BCFunctionComponent();
 
             line = fileRd.ReadLine();
+            lineNumber = 1;
             while (line != null && !line.StartsWith("BC_End_Metadata"))
             {
                 if (line.StartsWith("BC_alias"))
                 {
                     // A BC_alias line replaces the alias given to the constructor, and that value
                     // then also becomes the first part of generateDescription.
-                    this.alias = line.Split('=')[1].Trim();
+                    this.alias = getMetadataValue(line, lineNumber);
                 }
                 else if (line.StartsWith("BC_include"))
                 {
                     // Example: the line BC_include = light.fxh gives #include <light.fxh>.
-                    this.include = "#include <" + line.Split('=')[1].Trim() + ">";
+                    this.include = "#include <" + getMetadataValue(line, lineNumber) + ">";
                 }
                 else if (line.StartsWith("BC_vs_Function"))
                 {
-                    vsComponent.name = line.Split('=')[1].Trim();
+                    vsComponent.name = getMetadataValue(line, lineNumber);
                 }
                 else if (line.StartsWith("BC_vs_InoutParams"))
                 {
-                    fillParameters(vsComponent.inoutParams, line.Split('=')[1].Trim());
+                    fillParameters(vsComponent.inoutParams, getMetadataValue(line, lineNumber));
                 }
                 else if (line.StartsWith("BC_vs_InParams"))
                 {
-                    fillParameters(vsComponent.inParams, line.Split('=')[1].Trim());
+                    fillParameters(vsComponent.inParams, getMetadataValue(line, lineNumber));
                 }
                 else if (line.StartsWith("BC_vs_OutParams"))
                 {
-                    fillParameters(vsComponent.outParams, line.Split('=')[1].Trim());
+                    fillParameters(vsComponent.outParams, getMetadataValue(line, lineNumber));
                 }
                 else if (line.StartsWith("BC_ps_Function"))
                 {
-                    psComponent.name = line.Split('=')[1].Trim();
+                    psComponent.name = getMetadataValue(line, lineNumber);
                 }
                 else if (line.StartsWith("BC_ps_InoutParams"))
                 {
-                    fillParameters(psComponent.inoutParams, line.Split('=')[1].Trim());
+                    fillParameters(psComponent.inoutParams, getMetadataValue(line, lineNumber));
                 }
                 else if (line.StartsWith("BC_ps_InParams"))
                 {
-                    fillParameters(psComponent.inParams, line.Split('=')[1].Trim());
+                    fillParameters(psComponent.inParams, getMetadataValue(line, lineNumber));
                 }
                 else if (line.StartsWith("BC_ps_OutParams"))
                 {
-                    fillParameters(psComponent.outParams, line.Split('=')[1].Trim());
+                    fillParameters(psComponent.outParams, getMetadataValue(line, lineNumber));
                 }
                 line = fileRd.ReadLine();
+                lineNumber++;
             }
             fileRd.Close();
         }
@@ -146,23 +150,51 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text between the first and any second '=' of a metadata line. A line
+        /// without '=' throws a FormatException that names the header being read and the line
+        /// number, counted from 1.
+        /// </summary>
+        private string getMetadataValue(string line, int lineNumber)
+        {
+            if (line.IndexOf('=') < 0)
+            {
+                throw new FormatException("Header '" + this.bcEffectHeader + "', line " + lineNumber + ": metadata line '" + line + "' has no '='.");
+            }
+
+            return line.Split('=')[1].Trim();
+        }
+
+        /// <summary>
         /// Expects functionID$adaptDescriptor. The registry entry for the ID is read as class name,
-        /// header file name and assembly name, in that order. An unknown ID, a descriptor without
-        /// '$' or a class that cannot be found all end in an exception that is rewrapped with the
-        /// descriptor text. The feeder receives the text after the '$'. init is not called here.
+        /// header file name and assembly name, in that order. A descriptor without '$' (a
+        /// FormatException), an unknown ID or incomplete registry entry (a KeyNotFoundException) or
+        /// a class that cannot be found (a TypeLoadException) all end in an exception that is
+        /// rewrapped with the descriptor text, with the named cause as inner exception. The feeder
+        /// receives the text after the '$'. init is not called here.
         /// </summary>
         public BCFunction(string description)
         {
             try
             {
                 string[] description_pieces = description.Split('$');
+                if (description_pieces.Length < 2)
+                {
+                    throw new FormatException("Missing '$' between the function ID and the adapt parameters.");
+                }
 
                 string[] desc;
-                BCEffectFeeder.effectRegistry.feederInfoByFunctionID.TryGetValue(description_pieces[0], out desc);
+                if (!BCEffectFeeder.effectRegistry.feederInfoByFunctionID.TryGetValue(description_pieces[0], out desc) || desc == null || desc.Length < 3)
+                {
+                    throw new KeyNotFoundException("No effect registry entry for function ID '" + description_pieces[0] + "'.");
+                }
 
                 this.alias = description_pieces[0];
                 this.bcEffectHeader = BCGlobalInfo.instance.effectCompositionConfig.getString("common-headers-folder") + desc[1];
                 this.asociatedFeeder = getFeederInstance(desc[2], desc[0]);
+                if (this.asociatedFeeder == null)
+                {
+                    throw new TypeLoadException("Feeder class '" + desc[0] + "' was not found in assembly '" + desc[2] + "'.");
+                }
                 asociatedFeeder.processAdaptParametersDescriptor(description_pieces[1]);
             }
             catch (Exception e)
